Changing the ControlType of a panel that has already painted does nothing visible. It keeps painting the skin of its old type until the colour scheme changes. Switching the type, or the colour scheme, at runtime should show the new skin at once.

Right now the ControlType setter only stores the value. OnPaintBackground slices the skin only when images is null, so the slices cut for the first type stay in use until CleanupSkinImages clears them. Only the ColorScheme setter calls CleanupSkinImages. Take a panel that has painted once as the default type (skin "GroupBox") and then gets ControlType = Tutorial. It keeps the GroupBox slices, although SliceImages would pick "GroupBoxTutorial". Switching away from WindowTitleBar is worse. imagesDisabled keeps the title bar slices, so the panel paints a title bar whenever it is disabled. The header comment even documents that changing ControlType does not clean up, so it describes a gap rather than a design choice.

The fix is to treat a type change the same way a scheme change is treated. The setter releases the cached slices through CleanupSkinImages, which disposes both arrays and nulls them. The next paint then slices for the new type. I could track the type the slices were cut for and compare it inside OnPaintBackground. That adds a second piece of state, though, and the cleanup path already exists and handles both images and imagesDisabled. Neither setter currently asks for a repaint, so a change made after the panel is shown waits for an unrelated paint. Both setters should call Invalidate so the new skin appears immediately.

Some edge cases matter. Setting the type the panel already has should not throw away good slices. The setter returns early when the value is unchanged, so setting ControlType again in an initializer or designer code costs nothing. Before the handle exists, Invalidate does nothing, and CleanupSkinImages skips null arrays, so object initializers that set ControlType keep working. A switch to Snowman also frees the old slices, since that type never paints them. The header comment has to change to say that both properties trigger the cleanup.

A test should paint a panel, change ControlType from the default to WindowTitleBar, disable the panel and paint again. It should check that the disabled title bar state is used. A second test should switch back to the default type, paint while the panel is disabled, and check that the plain group box skin appears, not the title bar's disabled state.

@@ -2,8 +2,9 @@
  * A panel that paints its background from a skin bitmap chosen by ControlType and ColorScheme. The
  * bitmap is sliced once through ControlImages, and the slices are stitched to the current size on
  * every background paint. Slices stay cached in images, and in imagesDisabled for the title bar's
- * second state, until CleanupSkinImages disposes them. Changing ColorScheme triggers that cleanup;
- * changing ControlType does not. The Snowman type shows only the plain BackColor.
+ * second state, until CleanupSkinImages disposes them. Changing ColorScheme or ControlType triggers
+ * that cleanup and repaints the panel; setting the ControlType it already has keeps the slices. The
+ * Snowman type shows only the plain BackColor.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,13 @@
             }
             set
             {
+                if (this.ctrlType == value)
+                    return;
                 this.ctrlType = value;
+                // Slices cut for the old type would keep painting its skin, so they are released
+                // and the next paint slices the skin for the new type.
+                this.CleanupSkinImages();
+                this.Invalidate();
             }
         }
 
@@ -50,6 +57,7 @@
                 colorScheme = value;
                 // The next background paint slices the skin again using the new scheme.
                 this.CleanupSkinImages();
+                this.Invalidate();
             }
         }
 
